If building the pause-menu row fails partway, for example when the replacement button cannot be added after the original selectable is already gone, the half-built clone stays under the pause screen. Every later check then treats that broken row as installed, so the mod never retries and the player is left with a dead button at the top of the menu. A failed build should be thrown away and retried cleanly.

Install clones the template button, stores it in `_row` straight away, and only sets `_installed = true` as the very last step inside its try block. If anything after the clone throws, the catch just logs "Pause menu integration failed" and returns. `_row` still points at the clone, which by then may have lost its MenuSelectable to DestroyImmediate and never received a BenchScanMenuButton, or may have no handlers wired. EnsureVisible does not look at `_installed` when it judges the existing row. Its only test is `_row != null && _row.transform.IsChildOf(pauseScreen.transform)`, and a half-built row under the current screen passes it, so the method returns early. Update's preinstall only runs while `_row == null`. Start's `while (!_installed)` loop keeps calling EnsureVisible every 0.5 s, and each call returns at that same early check. The row is never rebuilt.

Take a throw from `row.AddComponent<BenchScanMenuButton>()`. Today the row keeps its cloned label but has no selectable at all. On each later pass EnsureVisible sees it under the pause screen and at most reactivates it, while Start polls forever. With the fix, the catch removes the clone and clears `_row`. The next Start iteration, or Update's 0.5 s preinstall, finds `_row == null` and runs Install again on a fresh clone.

I fix this in two places. The main one is the catch in Install. It destroys the partial row with DestroyImmediate, the same way EnsureVisible already removes a stale row, and clears `_row`, `_label` and `_tmpLabel`, so nothing keeps referring to that clone. Destroying only what this call produced is safe. Install runs only when `_installed` is false, and EnsureVisible calls it only after `_row` is null or has been destroyed, so at entry `_row` is null or left over from an earlier failure. The second place is EnsureVisible. I make its "row is fine" branch require `_installed` as well. That way any other route that leaves a row in place without finishing Install is also treated as stale and rebuilt, instead of trusted because of where it sits. The warning in that branch then has to tell the two cases apart, because "not under the active screen" would be false for a half-built row under the right screen. I also update the doc comment on EnsureVisible.

I considered the simpler option of letting Update's preinstall also run when `_installed` is false. That would not help, because EnsureVisible itself would still accept the broken row. The check has to live where the decision is made.

Edge cases. A persistent failure now rebuilds and destroys a clone every 0.5 s, with an error logged each time. That is the same cadence the existing "template has no MenuSelectable" path already has. If AddToList ran before the failure, the menu list holds an entry whose selectable is destroyed. The next AddToList drops entries whose selectable reads as null, so the stale entry goes away on reinstall. A test should force a throw after instantiation and check three things: no BenchScanButton remains under Controls, `_row` is null, and a later EnsureVisible produces exactly one working row.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Keeps the row under the current pause screen: reactivates it if it was switched off,
-        /// destroys and rebuilds it if it sits under a different screen, and builds it if it is
-        /// missing.
+        /// destroys and rebuilds it if it sits under a different screen or was left half-built by
+        /// a failed Install, and builds it if it is missing.
         /// </summary>
         private void EnsureVisible(UIManager ui)
         {
@@ -221,7 +221,9 @@
             // A destroyed row reads as null, so _installed is cleared to let Install run again.
             if (_row == null) _installed = false;
 
-            if (_row != null && _row.transform.IsChildOf(pauseScreen.transform))
+            // Only a fully installed row is kept; a row that exists without _installed never got
+            // its button wired up and is rebuilt below.
+            if (_row != null && _installed && _row.transform.IsChildOf(pauseScreen.transform))
             {
                 if (!_row.activeSelf)
                 {
@@ -233,8 +235,16 @@
 
             if (_row != null)
             {
-                BenchScanPlugin.Log?.LogWarning(
-                    $"Pause menu row is not under the active screen; reinstalling. row={GetPath(_row.transform)}, screen={GetPath(pauseScreen.transform)}.");
+                if (_installed)
+                {
+                    BenchScanPlugin.Log?.LogWarning(
+                        $"Pause menu row is not under the active screen; reinstalling. row={GetPath(_row.transform)}, screen={GetPath(pauseScreen.transform)}.");
+                }
+                else
+                {
+                    BenchScanPlugin.Log?.LogWarning(
+                        $"Pause menu row was left half-built; reinstalling. row={GetPath(_row.transform)}, screen={GetPath(pauseScreen.transform)}.");
+                }
                 // DestroyImmediate removes the old row within this call, before Install clones a
                 // new one into the new screen's Controls.
                 UnityEngine.Object.DestroyImmediate(_row);
@@ -461,6 +471,15 @@
             catch (Exception ex)
             {
                 BenchScanPlugin.Log?.LogError($"Pause menu integration failed: {ex}");
+                // A row cloned before the failure is half-built (its MenuSelectable may already be
+                // gone), so it is removed at once and the next EnsureVisible pass clones a fresh one.
+                if (_row != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(_row);
+                }
+                _row = null;
+                _label = null;
+                _tmpLabel = null;
             }
         }
 
